Transactions opened through the connection context always start at the provider's default isolation level. A caller has no way to ask for Serializable, RepeatableRead or ReadUncommitted, and no way to find out which level the running transaction uses. A caller can only work around this by sending SQL by hand after the transaction has begun.

The fix should let callers:
- choose the level for a single transaction,
- set a default level for all transactions opened by a context,
- read back the level in force.

Existing calls must behave exactly as today. A nested request for a level different from the one already in force should fail loudly, not be silently ignored.

Today `BeginTransaction()` only raises `_levelTransaction`. At level 0 it first calls `DoBeginTransaction`. That method reuses an open connection or creates a new one from the factory, then calls `DbConnection.BeginTransaction()` with no arguments. The level is therefore always whatever the provider picks. `DbConnection` already has an overload that takes an `IsolationLevel`, and the `System.Data` namespace is already imported, so nothing new has to be brought in. The gap is purely in the context's API: there is nowhere to say which level is wanted.

I see two needs. The first is per call: one piece of work wants Serializable while the rest of the application runs at the default. The second is per context: a service wants every transaction on its context to run at a given level. This includes transactions opened indirectly through `BeginTransactionScope` or `BeginScope`, which probably call the parameterless `BeginTransaction` or `DoBeginTransaction`.

For the per-call need I add an overload `BeginTransaction(IsolationLevel)`. For the per-context need I add a settable `DefaultIsolationLevel` property, which the parameterless path uses. A read-only `TransactionIsolationLevel` reports the level of the open transaction.

I keep the scopes untouched rather than giving them their own level argument. The scope class takes only the context in its constructor. Routing a level through it would mean changing code outside this class. The default property covers the scope case without that.

The default must be `IsolationLevel.Unspecified`, and I have to be careful here. The default value of the enum is 0, which is not a defined member at all, and `Unspecified` is -1. A plain auto-property would therefore quietly ask every provider for the undefined value 0. That is why the default lives in a field with an explicit initializer. Field initializers run for every constructor, including the three that set the connection string and provider directly.

When the requested level is `Unspecified`, `DoBeginTransaction` still calls the parameterless `DbConnection.BeginTransaction()`. Existing code then reaches exactly the same provider call as before, rather than relying on each provider treating an explicit Unspecified the same way. The log entry also stays "BEGIN TRANSACTION" in that case. Only an explicit level changes it, to "BEGIN TRANSACTION ISOLATION LEVEL " followed by the enum name. This way whoever reads the SQL log sees which level was asked for.

`DoBeginTransaction()` is internal and may be called from other classes in the assembly, so I keep its parameterless signature. It now just forwards `DefaultIsolationLevel` to a new internal overload taking the level. The overload holds the body that was there before.

Nesting is the real design question. The outer call opens the database transaction and inner calls only count. An inner call cannot change the level of a transaction that already exists.

I treat the two entry points differently:
- The parameterless `BeginTransaction()` keeps its old meaning. The outer call uses the default, and inner calls accept whatever level is running. This keeps all current callers, and the scope classes, working even after someone sets a default.
- The explicit overload accepts an inner call only if it asks for `Unspecified` or for the level in force. Anything else throws `InvalidOperationException`, and `_levelTransaction` is not raised.

Silently running a block that demanded Serializable inside a ReadCommitted transaction would be worse than failing. Because the counter is not raised on the throw, the caller must not pair that failed call with a commit or rollback.

To compare against the level in force, I record in `_activeIsolationLevel` the value `CurrentDbTransaction.IsolationLevel` reports right after the transaction begins, not the value that was requested. Providers usually translate Unspecified into their real default. An outer transaction opened with no level would typically report ReadCommitted, so an inner explicit ReadCommitted request passes.

The record is set only after `BeginTransaction` returns. If the provider refuses the level, for example Snapshot on a database without it, the exception leaves both the counter and the recorded level untouched, just as the existing comment promises for the counter. If a provider reported Unspecified itself, any explicit inner request would be refused. That is the conservative outcome.

The recorded level goes back to `Unspecified` when the transaction ends:
- In `DoCommitTransaction` the reset sits in the `finally` next to the disposal. A failing commit already ends the transaction there, and the comment in that block says so.
- In `DoRollbackTransaction` it sits after the disposal, next to the line that clears `CurrentDbTransaction`.

After a failed commit, `InTransaction` still reports true while `TransactionIsolationLevel` reports Unspecified. That matches the fact that there is no live transaction object any more.

Invalid values also need a decision. An enum can hold any integer through a cast. A value such as `(IsolationLevel)12345` should not reach the provider and fail there with a confusing message. Both the property setter and the explicit overload check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. Chaos is a defined member, so it passes. Most providers reject it themselves, which is their call to make.

`Clear` is described as wiping the context's data. It already resets the provider, the connection string, the connection reference and the log, so it now also puts `DefaultIsolationLevel` back to Unspecified. A cleared and reconfigured context then does not inherit a forgotten level.

Here is how one example input flows through the new code. Take a fresh context and call `BeginTransaction()`. The default is Unspecified, so the provider receives `BeginTransaction()` with no argument, the log says "BEGIN TRANSACTION", and `_levelTransaction` becomes 1. This is identical to today. `TransactionIsolationLevel` now additionally reports what the provider says, probably ReadCommitted on the usual servers.

A second example: call `BeginTransaction(IsolationLevel.Serializable)` on a fresh context. The provider receives `BeginTransaction(Serializable)`, the log says "BEGIN TRANSACTION ISOLATION LEVEL Serializable", and the level becomes 1. A nested `BeginTransaction(IsolationLevel.ReadCommitted)` then throws `InvalidOperationException` and the level stays 1. A nested `BeginTransaction()` or `BeginTransaction(IsolationLevel.Serializable)` raises the level to 2 as before. After two commits, `TransactionIsolationLevel` is Unspecified again.

Tests should pin down several things:
- A new context reports Unspecified for both properties.
- Setting `DefaultIsolationLevel` to Serializable makes a plain `BeginTransaction()`, and a transaction scope, report Serializable through `TransactionIsolationLevel`. This can be checked against the Npgsql test database.
- An explicit mismatched nested request throws, leaves `InTransaction` and the nesting depth as they were, and a single commit still commits.
- An undefined cast value is rejected by both the setter and the overload.
- After commit or rollback the reported level returns to Unspecified.
- `Clear` resets the default.

@@ -15,6 +15,9 @@
     {
         int _levelTransaction;
         int _levelPreserve;
+        // Unspecified is -1; the enum default (0) would be Chaos, so the field is initialised explicitly.
+        IsolationLevel _defaultIsolationLevel = IsolationLevel.Unspecified;
+        IsolationLevel _activeIsolationLevel = IsolationLevel.Unspecified;
 
         private LogManager _log;
         private string _connectionString;
@@ -124,6 +127,26 @@
         public DbTransaction CurrentDbTransaction { get; internal set; }
 
         /// <summary>
+        /// Recupera ou define o nivel de isolamento usado ao iniciar uma transacao sem nivel explicito,
+        /// inclusive as abertas por escopos. IsolationLevel.Unspecified (padrao) deixa a escolha para o provider.
+        /// </summary>
+        public IsolationLevel DefaultIsolationLevel
+        {
+            get { return _defaultIsolationLevel; }
+            set
+            {
+                ValidateIsolationLevel(value, "value");
+                _defaultIsolationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Recupera o nivel de isolamento da transacao em andamento, conforme informado pelo provider,
+        /// ou IsolationLevel.Unspecified quando nao ha transacao aberta.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get { return _activeIsolationLevel; } }
+
+        /// <summary>
         /// Recupera ou define o comando que deve ser executado ao efetuar a conexao.
         /// </summary>
         public string ConnectionStartCommand { get; set; }
@@ -246,11 +269,42 @@
         {
             // Only the outermost call opens a database transaction, and inner calls just raise the
             // level. Example: Begin, Begin, Commit, Commit opens one transaction and commits it on
-            // the second Commit.
+            // the second Commit. The outermost call uses DefaultIsolationLevel, and inner calls
+            // accept whatever level the running transaction has.
             if (_levelTransaction == 0)
                 this.DoBeginTransaction();
             _levelTransaction++;
             return this;
+        }
+
+        /// <summary>
+        /// Inicia uma transacao no banco com o nivel de isolamento informado. Assim como BeginTransaction(),
+        /// o controle eh feito por nivel. Uma chamada aninhada so eh aceita se pedir IsolationLevel.Unspecified
+        /// ou o mesmo nivel da transacao em andamento.
+        /// </summary>
+        /// <param name="isolationLevel">Nivel de isolamento desejado para a transacao.</param>
+        public ConnectionContext BeginTransaction(IsolationLevel isolationLevel)
+        {
+            ValidateIsolationLevel(isolationLevel, "isolationLevel");
+            // A nested request cannot change the level of the transaction already open. A mismatch
+            // throws before the level is raised, so no matching Commit or Rollback is expected.
+            if (_levelTransaction == 0)
+                this.DoBeginTransaction(isolationLevel);
+            else if (isolationLevel != IsolationLevel.Unspecified && isolationLevel != _activeIsolationLevel)
+                throw new InvalidOperationException(String.Format(
+                    "A transação em andamento usa o nível de isolamento {0} e não pode ser aninhada com o nível {1}.",
+                    _activeIsolationLevel, isolationLevel));
+            _levelTransaction++;
+            return this;
+        }
+
+        /// <summary>
+        /// Rejeita valores que nao pertencem a enumeracao IsolationLevel.
+        /// </summary>
+        private static void ValidateIsolationLevel(IsolationLevel isolationLevel, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+                throw new ArgumentOutOfRangeException(paramName, isolationLevel, "Nível de isolamento inválido.");
         }
 
         /// <summary>
@@ -301,6 +355,14 @@
         /// </summary>
         internal void DoBeginTransaction()
         {
+            this.DoBeginTransaction(this.DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// Inicia efetivamente a transacao com o nivel de isolamento informado.
+        /// </summary>
+        internal void DoBeginTransaction(IsolationLevel isolationLevel)
+        {
             // GetFactory throws when the provider name is not registered.
             var factory = DbProviderFactories.GetFactory(ProviderName);
             // An open connection is reused. A missing or non-open one is replaced by a new
@@ -314,8 +376,15 @@
             // The log entry and the event come only after the transaction really began. If
             // BeginTransaction throws here, the level is unchanged because the caller increments
             // it afterwards.
-            this.CurrentDbTransaction = DbConnection.BeginTransaction();
-            this.Log.AddEntry(LogEntryType.Sql, "BEGIN TRANSACTION");
+            // Unspecified keeps the parameterless call, so the provider picks its own default level.
+            this.CurrentDbTransaction = isolationLevel == IsolationLevel.Unspecified
+                ? DbConnection.BeginTransaction()
+                : DbConnection.BeginTransaction(isolationLevel);
+            // The provider reports the level it really uses, which nested requests are checked against.
+            _activeIsolationLevel = this.CurrentDbTransaction.IsolationLevel;
+            this.Log.AddEntry(LogEntryType.Sql, isolationLevel == IsolationLevel.Unspecified
+                ? "BEGIN TRANSACTION"
+                : "BEGIN TRANSACTION ISOLATION LEVEL " + isolationLevel);
             this.TransactionBegin?.Invoke(this, EventArgs.Empty);
         }
 
@@ -335,6 +404,7 @@
                     // Commit que falha encerra a transação: o rollback seguinte não a encontra mais
                     this.CurrentDbTransaction.Dispose();
                     this.CurrentDbTransaction = null;
+                    _activeIsolationLevel = IsolationLevel.Unspecified;
                 }
             }
 
@@ -359,6 +429,7 @@
                 this.CurrentDbTransaction.Rollback();
                 this.CurrentDbTransaction.Dispose();
                 this.CurrentDbTransaction = null;
+                _activeIsolationLevel = IsolationLevel.Unspecified;
             }
             if (!this.IsPreserved && DbConnection != null && DbConnection.State != ConnectionState.Closed)
             {
@@ -479,6 +550,8 @@
             // Going through the setter resets Sgbd as well, to SGBD.Outro.
             ProviderName = null;
             _connectionString = null;
+            // A cleared context goes back to letting the provider choose the isolation level.
+            _defaultIsolationLevel = IsolationLevel.Unspecified;
             // Only the reference is dropped. The connection is neither closed nor disposed here.
             DbConnection = null;
             _log = null;
